When a segmentation run discards detected regions because they miss a class's area, side length or score threshold, nothing in its outputs says so. Someone tuning thresholds cannot tell a clean image from one where every detection was dropped, or which limit was responsible. Alongside the existing outputs, each successful inference should publish FilteredCount, FilteredLabels, FilteredX, FilteredY and FilteredReasons: how many regions were dropped, their labels, their bounding-box positions, and every threshold each one missed, with measured value and limit. Which regions are kept, the existing outputs and the pass/NG verdict must stay as they are.

The filter is one compound condition that appears in both VisualizeSegmentationResult overloads. For each of the four measures it looks up the label in a dictionary and lets the region through if there is no entry or if the value is at least the limit. If any of the four parts is false, the body is skipped, and the first thing that body does is append to the area list. A dropped region therefore leaves no trace in the lists the body fills.

That is awkward because the thresholds exist to be tuned. A user who sets an area limit a little too high gets the same silence from the tool as a user whose image has no defect at all. The condition has all the facts needed to explain the drop, namely the measured value and the limit, and then throws them away.

Take a label "scratch" with an area limit of 50 and a score limit of 0.5, and a region with area 49 and mean score 0.25. Under the present lines the area part is false, the chain stops there, and nothing is recorded. With the new lines the region is still dropped, but FilteredCount is 1, FilteredLabels holds "scratch", and FilteredReasons holds "Area 49 < 50; MeanScore 0.25 < 0.5".

That example also shows why I report every missed limit and not just the first. The present chain short-circuits, so a literal translation would blame the area alone. The user would lower the area limit to 49, run again, and only then learn that the score also fails. Checking all four measures costs three more dictionary lookups at most per region, and it gives the whole answer in one run.

The simplest alternative is an else branch under the existing condition. It does not work well here: the limits come from out variables declared inside a short-circuiting expression, so the compiler does not consider them all assigned in the else, and the code would have to repeat the lookups anyway. It would also have to be written in both overloads. I prefer to move the rule into one helper, GetFilterReasons, which returns the list of missed limits; an empty list means the region is kept.

Both overloads then ask the helper and keep the region when the count is zero. The comment at the top of the second overload warns that a change to the filter rules has to be made in both places, and this removes that burden for the rules, though not for the outputs. I reword the comment to say exactly that, since leaving the old sentence would send the next maintainer hunting for a second copy that no longer exists.

The comparison itself needs care. The present code keeps a region when the value is at least the limit, so equality keeps it: area 50 against a limit of 50 is kept today and stays kept, with nothing reported. I write the failing test as the negation of the same comparison and not as a plain less-than. The two differ only for a NaN score or side length, which the present condition drops when a limit is set, and the negated form drops it too.

Types matter for the same reason. The area is an int, the side lengths and score are floats, and the limits are doubles. The helper takes the measurements in those types, so each comparison widens in the same way as before. Keeping the floats as floats also gives readable text, because a score that arrives as the nearest float to 0.3 prints as 0.3. The price is that a float score of 0.7 against a double limit of 0.7 is dropped, as it is now, and its reason reads "MeanScore 0.7 < 0.7". That looks odd, but it points at a real rounding effect that is completely hidden today.

The reasons alone do not say which detection is meant when an image has several of the same label. I therefore publish the bounding rectangle's X and Y as well, which are the same values the kept regions already contribute to their own position lists. The filtered lists are parallel to each other, in the order the module returns the regions. The constructor comment about parallel lists speaks of kept regions, so I register the new outputs ahead of it and limit its wording to the lists below it.

The publishing lives in its own method, PublishFilteredRegions, which TAlgorithmMain calls once, right after the visualization call. This means a second pass over the region list, but the list is small and the pass only reads fields. In exchange, the bodies of the two long overloads stay untouched apart from their condition, and neither has to carry four more lists and five more assignments.

I place the call after the visualization and not before it, on purpose. If the visualization throws, the filtered outputs are not written either, so they do not describe a newer run than the kept-region outputs do. A run that fails before reaching this point leaves them just as unwritten. Whether older values are cleared at the start of a run depends on the base class and probably applies to all outputs alike, so I do not add a special reset here.

I deliberately leave the verdict and its message alone. It would be tempting to mention dropped regions in the success text, but other code may compare or display that string, and a region below its limit is meant to count as noise. Separate outputs give the information to whoever wants it and cost nothing to those who do not. The one visible side effect is that anything listing all outputs will show five more entries.

I know of one use elsewhere in the program: a step command checks whether the step is a SegmentTool in order to read the image file with Cv2.ImRead. It depends only on the type, so it is unaffected. Saved parameters may include the outputs, and a file written earlier would then lack the new keys. Publishing assigns by key, just as the existing outputs are assigned, so I expect that to work, but loading an older file is worth checking once.

A test should pin the boundary and the multi-reason case. With an area limit of 50, areas 49 and 50 under the same label should give one kept region and one filtered region whose reason is "Area 49 < 50". A region that misses two limits should appear once, with both reasons joined by a semicolon, while a label absent from all four dictionaries should never be filtered. With no limits at all, FilteredCount should be 0 and the four lists empty, and across all these cases the kept lists should match what the old condition yields.

@@ -6,7 +6,8 @@
  * base loading, and TAlgorithmMain calls it when no module exists yet. Run resets state and calls
  * TAlgorithmMain, which checks and crops the image, normalizes the four threshold inputs, runs
  * inference and passes the response to VisualizeSegmentationResult, which fills Record, Msg,
- * Result and the output lists.
+ * Result and the kept-region outputs. PublishFilteredRegions then reports the regions that the
+ * thresholds dropped.
  */
 using HalconDotNet;
 using Newtonsoft.Json.Linq;
@@ -85,7 +86,15 @@
 
 
 
-            // The list outputs are parallel: index i in each list describes the same kept region,
+            // The Filtered outputs describe the regions dropped by the thresholds. Their lists are
+            // parallel to each other, not to the kept-region lists further down.
+            Params.Outputs.Add("FilteredCount", 0);//输出被阈值过滤掉的区域数量
+            Params.Outputs.Add("FilteredLabels", new List<string>());//输出被过滤区域的类型
+            Params.Outputs.Add("FilteredX", new List<double>());//输出被过滤区域的X坐标
+            Params.Outputs.Add("FilteredY", new List<double>());//输出被过滤区域的Y坐标
+            Params.Outputs.Add("FilteredReasons", new List<string>());//输出被过滤区域未达到的阈值说明
+
+            // The list outputs below are parallel: index i in each list describes the same kept region,
             // and Count equals their length.
             Params.Outputs.Add("Count", 0);//输出检测到的缺陷区域数量
             Params.Outputs.Add("ClassID", new List<int>());//输出检测到的缺陷区域的类型，索引与Boxes一一对应
@@ -178,10 +187,8 @@
                 // reach their class thresholds; a class missing from a dictionary has no threshold
                 // there. For example, an area threshold of 50 keeps a region of area 50 and drops
                 // one of area 49.
-                if ((!AreaThresholds.TryGetValue(label, out double minArea) || area >= minArea)
-                    && (!LongSideThresholds.TryGetValue(label, out double minLongSide) || longSide >= minLongSide)
-                    && (!ShortSideThresholds.TryGetValue(label, out double minShortSide) || shortSide >= minShortSide)
-                    && (!ClassesScoreThresholds.TryGetValue(label, out double minScore) || meanScore >= minScore))
+                if (GetFilterReasons(label, area, longSide, shortSide, meanScore,
+                    AreaThresholds, LongSideThresholds, ShortSideThresholds, ClassesScoreThresholds).Count == 0)
                 {
                     // The appends stay in one block so that every output list grows by exactly one
                     // entry per kept region.
@@ -268,8 +275,9 @@
         {
             
 
-            // Same filtering and output logic as the overload taking a Mat. TAlgorithmMain calls
-            // this one, so a change to the filter rules has to be made in both to keep them alike.
+            // Same output logic as the overload taking a Mat; TAlgorithmMain calls this one. The
+            // filter rules are shared through GetFilterReasons, but a change to the kept-region
+            // outputs still has to be made in both to keep them alike.
             List<Scalar> colors = new List<Scalar>
             {
                new Scalar(0, 0, 255),           // Red
@@ -330,10 +338,8 @@
                 // A region is kept only if its area, long side, short side and mean score all
                 // reach their class thresholds; a class missing from a dictionary has no threshold
                 // there.
-                if ((!AreaThresholds.TryGetValue(label, out double minArea) || area >= minArea)
-                    && (!LongSideThresholds.TryGetValue(label, out double minLongSide) || longSide >= minLongSide)
-                    && (!ShortSideThresholds.TryGetValue(label, out double minShortSide) || shortSide >= minShortSide)
-                    && (!ClassesScoreThresholds.TryGetValue(label, out double minScore) || meanScore >= minScore))
+                if (GetFilterReasons(label, area, longSide, shortSide, meanScore,
+                    AreaThresholds, LongSideThresholds, ShortSideThresholds, ClassesScoreThresholds).Count == 0)
                 {
                     areas.Add(area);
                     classIDs.Add(id);
@@ -398,6 +404,66 @@
             Params.Outputs["Height"] = heights;
             Params.Outputs["Width"] = widths;
             Params.Outputs["OuterContours"] = outerContours;
+        }
+
+        /// <summary>
+        /// Lists every class threshold that a region misses, with the measured value and the limit,
+        /// for example "Area 49 &lt; 50". An empty list means that the region is kept.
+        /// </summary>
+        private static List<string> GetFilterReasons(string label, int area, float longSide, float shortSide, float meanScore, Dictionary<string, double> AreaThresholds, Dictionary<string, double> LongSideThresholds, Dictionary<string, double> ShortSideThresholds, Dictionary<string, double> ClassesScoreThresholds)
+        {
+            List<string> reasons = new List<string>();
+            // Written as !(value >= limit), so that a NaN measurement is dropped as well.
+            if (AreaThresholds.TryGetValue(label, out double minArea) && !(area >= minArea))
+            {
+                reasons.Add($"Area {area} < {minArea}");
+            }
+            if (LongSideThresholds.TryGetValue(label, out double minLongSide) && !(longSide >= minLongSide))
+            {
+                reasons.Add($"LongSide {longSide} < {minLongSide}");
+            }
+            if (ShortSideThresholds.TryGetValue(label, out double minShortSide) && !(shortSide >= minShortSide))
+            {
+                reasons.Add($"ShortSide {shortSide} < {minShortSide}");
+            }
+            if (ClassesScoreThresholds.TryGetValue(label, out double minScore) && !(meanScore >= minScore))
+            {
+                reasons.Add($"MeanScore {meanScore} < {minScore}");
+            }
+            return reasons;
+        }
+
+        /// <summary>
+        /// 输出被阈值过滤掉的区域及其原因
+        /// </summary>
+        private void PublishFilteredRegions(SegmentationResponse rsp, Dictionary<string, double> AreaThresholds, Dictionary<string, double> LongSideThresholds, Dictionary<string, double> ShortSideThresholds, Dictionary<string, double> ClassesScoreThresholds)
+        {
+            List<string> filteredLabels = new List<string>();//被过滤区域标签集合
+            List<double> filteredXs = new List<double>();//被过滤区域X坐标集合
+            List<double> filteredYs = new List<double>();//被过滤区域Y坐标集合
+            List<string> filteredReasons = new List<string>();//被过滤区域原因集合
+
+            foreach (var ri in rsp.RegionInfos)
+            {
+                List<string> reasons = GetFilterReasons(ri.Label, ri.Area, ri.LongSide, ri.ShortSide, ri.MeanScore,
+                    AreaThresholds, LongSideThresholds, ShortSideThresholds, ClassesScoreThresholds);
+                if (reasons.Count == 0)
+                {
+                    continue;
+                }
+                Rect rect = ri.BoundingRect;
+                filteredLabels.Add(ri.Label);
+                filteredXs.Add(rect.X);
+                filteredYs.Add(rect.Y);
+                // One text per region, so the list stays parallel to the labels.
+                filteredReasons.Add(string.Join("; ", reasons));
+            }
+
+            Params.Outputs["FilteredCount"] = filteredLabels.Count;
+            Params.Outputs["FilteredLabels"] = filteredLabels;
+            Params.Outputs["FilteredX"] = filteredXs;
+            Params.Outputs["FilteredY"] = filteredYs;
+            Params.Outputs["FilteredReasons"] = filteredReasons;
         }
 
         public override bool Run()
@@ -614,8 +680,10 @@
 
                     LB_SmartVisionCommon.AsyncLogHelper.Info("inference done");
                     LB_SmartVisionCommon.AsyncLogHelper.Info("do visualize");
-                    // The four dictionaries decide which regions reach the outputs and Record.
+                    // The four dictionaries decide which regions reach the kept-region outputs and
+                    // Record; the regions they drop are reported in the Filtered outputs.
                     VisualizeSegmentationResult(rsp, AreaThresholds, LongSideThresholds, ShortSideThresholds, ClassesScoreThresholds);
+                    PublishFilteredRegions(rsp, AreaThresholds, LongSideThresholds, ShortSideThresholds, ClassesScoreThresholds);
                     // The output is the cropped image without drawing; the contours are in Record.
                     OutputImage = reducedImage;
 
